When a calibration task gains extra round trips after a unit's test data was laid out, readings for the new round trips of an already known set point are silently dropped. They should be stored like the earlier ones, so that operators do not lose measurements.

The profile sync in WriteCurrentSetPointDataToTestData runs only when no final result matches the current set point, that is, when finalResult is null. A set point that is already present but has too few entries in RoundTripSetPointData skips the sync. It then falls into the next check, where a Count below CurrentGroupIndex makes the method return without a word. The one operation that could bring the test data in line with the task's profile is never tried in that case.

Take a point with two round-trip entries while CurrentGroupIndex is 3. Today finalResult is not null, no sync happens, 2 < 3 holds and the reading is lost. With the wider condition the sync runs against dutPanel.CalTask.CalProfile and the point is looked up again; if the profile now carries three round trips and the sync adds the slot, the method goes on to use element [2]. With CurrentGroupIndex at 2 the same point already has its slot, so no sync runs, and that path stays as it is.

I want the question "is there a slot for this round trip" asked in the same words before and after the sync, so it goes into one small private helper that covers a missing result, a missing collection and a short one. Appending an empty round-trip entry right here would be the other route, but that would let this view model decide the layout of the test data, which the profile sync already looks after. It could also create round trips the profile does not contain.

A null RoundTripSetPointData now triggers the sync as well, which seems right for the same reason. There is still only one attempt: if the slot is missing afterwards, the method returns as before. What I still have to check is that SyncCalibrationItemProfile extends existing points and keeps their recorded readings; it probably does, since it is already called on test data that may hold other points. A test should pin down three things: a third round trip is stored after the profile grows from two to three, the first two keep their readings, and an index beyond the profile still writes nothing.

@@ -85,17 +85,16 @@
 			 TemperatureDUTSetPointDataFinalResultBase finalResult =
 				testData.TestItemOfIndicator.SetPointDatas.FirstOrDefault(t => t.CalibrationPoint.InnerID == CurrentSetPoint.InnerID);
 
-			// A missing point triggers one sync with the task's calibration profile and a second
-			// lookup.
-			if(finalResult == null)
+			// A missing point, or a point without a slot for the current round trip, triggers one
+			// sync with the task's calibration profile and a second lookup.
+			if (!HasCurrentRoundTripSlot(finalResult))
 			{
 				testData.TestItemOfIndicator.SyncCalibrationItemProfile(dutPanel.CalTask.CalProfile);
 				finalResult = testData.TestItemOfIndicator.SetPointDatas.FirstOrDefault( t => t.CalibrationPoint.InnerID == CurrentSetPoint.InnerID );
 			}
 
 			// CurrentGroupIndex counts round trips from 1, so group 1 fills element [0].
-			if (finalResult == null || finalResult.RoundTripSetPointData == null ||
-				finalResult.RoundTripSetPointData.Count < CurrentGroupIndex) return;
+			if (!HasCurrentRoundTripSlot(finalResult)) return;
 				
 			TemperatureDUTRoundTripSetPointDataBase roundTripSetPointData = finalResult.RoundTripSetPointData[CurrentGroupIndex - 1];
 
@@ -110,5 +109,16 @@
 			dutPanel.SetCalRecordData(dataType);
 		}
 		#endregion WriteCurrentSetPointDataToTestData
+
+		#region HasCurrentRoundTripSlot
+		/// <summary>
+		/// 检定结果中是否已有当前往返行程的数据位置
+		/// </summary>
+		private bool HasCurrentRoundTripSlot(TemperatureDUTSetPointDataFinalResultBase finalResult)
+		{
+			return finalResult != null && finalResult.RoundTripSetPointData != null &&
+				finalResult.RoundTripSetPointData.Count >= CurrentGroupIndex;
+		}
+		#endregion HasCurrentRoundTripSlot
 	}
 }
